A tool's next check date reaches callers only as text, in two separate fields that nothing keeps in step. Anyone who wants to know whether a tool is due has to parse the text, choose a field and compare days alone. A tool should be able to tell its next check date, how many days remain, and whether the check is due on a given day, optionally some days ahead. TO_TO_DT_DT counts first, with TO_NEXT_DT as fallback. Without a usable date, a tool has no day count and is not due. The existing fields must stay unchanged.

The class holds a tool record for the phone side, and every member around the places I care about is a plain string with a getter and setter. The next check date is one of them. TO_TO_DT_DT is described as 下次检测日期, and further down TO_NEXT_DT carries exactly the same description. The class offers the raw text of both and no way to ask the question those dates exist to answer, which is whether the tool needs checking.

The second field makes this more awkward than a simple parse. The comment at the head of the 无关字段 region says that its members duplicate earlier ones by meaning, names the next check date among them, and says there is no syncing. So a caller can meet a record where one is filled and the other empty, or where the two disagree. If each screen picks a field for itself, two screens can give different answers for the same tool. That choice belongs in the class that owns both fields.

I need an order of preference. The region title calls its members unrelated fields, and its comment describes them as duplicates of earlier ones, so the earlier field is the natural authority. I read TO_TO_DT_DT first and turn to TO_NEXT_DT only when the first gives no usable date. Taking the earlier of the two dates is the other candidate, but then a stale duplicate could override the main field and flag a tool wrongly. Copying one field into the other inside a setter is worse, because it alters what callers read back from fields that are documented as independent.

The answers come as methods, not as read-only properties. The phone plan interface exposes a List of Phone_C_TOOL, and objects like these are probably serialized for the phone or filled by a mapper that walks over properties. An extra public property could then appear in the payload or be taken for a column. Methods leave the set of properties exactly as it stands, and I say so in the comment so that nobody tidies them into properties later.

Parsing deserves care, since the strings carry no stated format. I use DateTime.TryParse with the invariant culture, which keeps the result independent of the regional settings of the server and reads year-first text such as 2024-05-10 or 2024/5/1 as year, month, day. A fixed list of exact formats would be stricter, but nothing here tells me which formats to list, and a missing one would silently turn a real date into no date. The price is that a slashed date with the year last is read month first. Which formats the data really holds still has to be checked.

Two kinds of text parse without being a real check date. One is year 1, month 1, day 1, which is what an unset DateTime looks like once it is written out as a string. Taken literally, it would make a tool look overdue by many centuries. The other is a bare time of day, which TryParse normally completes with the current date, so the tool would seem due every day. With NoCurrentDateDefault a bare time falls on that same first day of year 1, so a single comparison with DateTime.MinValue rejects both, and the fallback field gets its turn.

The day count has to work on calendar days. Take TO_TO_DT_DT as "2024-05-10 00:00:00" and a caller passing 8 May 2024 at 14:30. Subtracting directly leaves one day and nine and a half hours, so Days would say 1, although anyone looking at a calendar says 2. I cut the time from both sides, so the count is 2. The tool is not due that day, but it is due when the caller asks three days ahead. At present the same record gives the caller only the original string.

For the fallback, take TO_TO_DT_DT as an empty string and TO_NEXT_DT as "2024/5/1", asked on the same day. Today a caller who reads the main field gets the empty string and probably treats the tool as having no date. With the new methods the date is 1 May 2024, the count is -7 and the check is due. The sign carries the overdue case, so I need no separate overdue member: zero means the day itself, and anything below zero means the day has passed.

When neither field holds a usable date, the date and the count are null and the due question answers false. Answering true would flood a due list with records that were never scheduled, and throwing would let one bad row break a whole list. The cost is that false alone does not separate a tool that is fine from one with no schedule. A caller who cares can look at the date for null, and the comment on the due method says so.

The reference day is a parameter, so the class never reads the clock. That lets one request judge every tool against the same day even if it runs across midnight, and it makes the behaviour easy to pin down. I leave the cycle fields alone: deriving a date from them would mean guessing what their text and units contain, while the next date is already recorded.

The comments need to follow. Both date fields should state which one wins, and the region comment should mention that one of its members now serves as a fallback, while its remark about no syncing remains true because nothing is written. The class summary gets a pointer to the methods, and the file needs imports for System and System.Globalization.

A test should cover the main field winning over a different duplicate, the fallback for empty, unreadable and year 1 text, and null with false when both fail. It should also check the boundary, with the day before, the day itself and the day after, a late hour in the reference time, and a look-ahead equal to the remaining days, which counts as due. Finally, it should confirm that both strings read back unchanged after the questions are asked.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace BrateRex.Qx.GalsaVel.Application.Module.TM.PhoneApp.PhoneModel
 {
     /// <summary>
     /// 工器具实体
+    /// All fields are kept as text. Use GetNextCheckDate, GetDaysToNextCheck and IsCheckDue
+    /// to ask when the tool has to be checked next.
     /// </summary>
     public class Phone_C_TOOL
     {
@@ -72,6 +77,8 @@
 
         /// <summary>
         /// 下次检测日期
+        /// GetNextCheckDate reads this field first, and TO_NEXT_DT only when this one holds
+        /// no usable date.
         /// </summary>
         public string TO_TO_DT_DT { get; set; }
 
@@ -97,10 +104,71 @@
         /// </summary>
         public string TO_TM_ID { get; set; }
 
+        #region 点检到期
+        /// <summary>
+        /// 下次检测日期, taken from TO_TO_DT_DT, or from TO_NEXT_DT when the first holds no
+        /// usable date. Null when neither does.
+        /// This and the members below are methods, not properties, so that the set of
+        /// properties of the entity stays as it is.
+        /// </summary>
+        public DateTime? GetNextCheckDate()
+        {
+            return ParseDate(TO_TO_DT_DT) ?? ParseDate(TO_NEXT_DT);
+        }
+
+        /// <summary>
+        /// Calendar days from today to the next check: 0 on the day itself, negative once the
+        /// day has passed, null when there is no usable date.
+        /// </summary>
+        public int? GetDaysToNextCheck(DateTime today)
+        {
+            DateTime? next = GetNextCheckDate();
+            if (next == null)
+            {
+                return null;
+            }
+            return (next.Value - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the next check falls on today or has been missed.
+        /// </summary>
+        public bool IsCheckDue(DateTime today)
+        {
+            return IsCheckDue(today, 0);
+        }
+
+        /// <summary>
+        /// Whether the next check falls within daysAhead days from today or has been missed.
+        /// False when there is no usable date; GetNextCheckDate returns null in that case.
+        /// </summary>
+        public bool IsCheckDue(DateTime today, int daysAhead)
+        {
+            int? days = GetDaysToNextCheck(today);
+            return days != null && days.Value <= daysAhead;
+        }
+
+        /// <summary>
+        /// Reads the day from a date text. An unset date (0001-01-01) and a time without a
+        /// day both end up as DateTime.MinValue and count as no date.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+                || date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.Date;
+        }
+        #endregion
+
         #region 无关字段
         /// <summary>
         /// Members in this region duplicate earlier ones by meaning, such as name, state and next
-        /// check date, and are kept separately with no syncing.
+        /// check date, and are kept separately with no syncing. TO_NEXT_DT also serves as the
+        /// fallback of GetNextCheckDate.
         /// </summary>
         public string TO_TEST1 { get; set; }
 
@@ -141,6 +209,7 @@
 
         /// <summary>
         /// 下次检测日期
+        /// GetNextCheckDate reads it only when TO_TO_DT_DT holds no usable date.
         /// </summary>
         public string TO_NEXT_DT { get; set; }
 
